The snow check only confirms that flakes stay still in the starting region and move once the player is in the ice. Nothing checks that they stop again after leaving the ice, or that they stay still in the forest, desert, lake and mountain regions.

The existing snow test reads the private `xy` array of `g.map.mysnow` and remembers the first flake's X. It ticks three times in the starting region and expects that X unchanged. It then calls `g.enter(Map.Location.ICE, 1, 2)`, ticks three more times and expects the X to differ. So it proves only two things: snow is still in the one starting region, and it moves inside the ice. A snow update gated the wrong way would pass, for example one that starts on entering the ice and never stops. So would one that skips just the starting region.

I want to cover both gaps with the test helpers already in use: `Game.started`, `g.enter`, `g.tick` and `Game.field`. First, the existing test goes on after the ice part. It enters the forest at world cell (2,2), records the flake's X again, ticks three times and expects it unchanged. Second, a theory runs the "still outside ice" check once for each non-ice region. It uses the world cells the feature-panel theory already uses for them: forest (2,2), desert (3,1), lake (3,2) and mountain (2,1). I prefer a theory to four copied facts because the rows then sit beside the panel theory's rows, in the same `(int)Map.Location` form.

In the theory I read the flake array after `g.enter`, so the check does not depend on whether entering a region keeps the same snow object. The existing test already relies on the array being the same one across `enter`, since it fetches it once before entering the ice. Reusing it after leaving is therefore no new assumption. I take a fresh reference X after leaving the ice because the flake has moved by then. The assertion is that nothing moves from that point on, not that the flake returns to where it started.

For example, in the forest at (2,2) after a stay in the ice, today nothing checks anything. With the new lines, three ticks must leave `flakes[0].X` equal to the value taken on arrival. In the theory's lake row, entering (3,2) and ticking three times must likewise leave the flake where it was.

@@ -75,6 +75,26 @@
 		g.enter(Map.Location.ICE, 1, 2);
 		g.tick(3);
 		Assert.NotEqual(x, flakes[0].X);
+		// Leaving the ice again stops the flakes where they are.
+		g.enter(Map.Location.FOREST, 2, 2);
+		x = flakes[0].X;
+		g.tick(3);
+		Assert.Equal(x, flakes[0].X);
+	}
+
+	[Theory]
+	[InlineData((int)Map.Location.FOREST, 2, 2)]
+	[InlineData((int)Map.Location.DESERT, 3, 1)]
+	[InlineData((int)Map.Location.LAKE, 3, 2)]
+	[InlineData((int)Map.Location.MOUNTAIN, 2, 1)]
+	public void snow_stays_still_outside_the_ice_region(int level, int wx, int wy)
+	{
+		Game g = Game.started();
+		g.enter((Map.Location)level, wx, wy);
+		var flakes = (System.Drawing.Point[])Game.field(g.map.mysnow, "xy");
+		int x = flakes[0].X;
+		g.tick(3);
+		Assert.Equal(x, flakes[0].X);
 	}
 
 	[Fact]
